The notification page manager carries more code than it needs. Several of its overrides only repeat the base call they replace, simple null checks are spelled out as multi-line branches, and the page's numeric id is written out twice in Create. A reader has to work through all of this to find the few places where this manager really decides something. Please slim it down so that only meaningful behaviour is left. Creation, navigation, modified-state, back-stack and close results must stay exactly as they are, and existing callers must keep working unchanged.

This class manages a dialog with one page, so it has few real decisions to make. What I find in it is a handful of short rules buried in ceremony. Three overrides do nothing but call the base method of the same name, two null checks take a whole branch to say what one comparison says, and IsModified travels through a local variable before it is returned. None of it is wrong, but each piece makes a reader stop and check whether something special is going on.

The forwarding overrides are the clearest case. ImformCmdReqCancel returns base.ImformCmdReqCancel(), PageCalledOnInitPage calls base.PageCalledOnInitPage(page), and OnRealizePageView returns base.OnRealizePageView(newPage). Each passes its arguments on untouched and adds nothing. Because each body already calls base, the base class must have a concrete implementation, so dropping the override sends a virtual call to exactly the code it reaches now.

The other two command overrides are different and have to stay. ImformCmdReqApplyOK and ImformCmdReqFinish redirect to the Cancel handling of the base class, which is a real decision of this dialog. I keep their calls written as base.ImformCmdReqCancel(), not as a plain ImformCmdReqCancel(). With the override gone the two would reach the same method for this class, but the plain form would start dispatching virtually if a subclass ever overrode Cancel. That would be a change in behaviour, and this work is not meant to bring one.

The summary above those command methods says that Apply-OK, Cancel and Finish all go to the base method. Once Cancel is simply inherited, that sentence would describe a method no longer sitting beneath it. I reword it so that it says Apply-OK and Finish use the base class's Cancel handling and that Cancel itself is inherited. The useful part, that the dialog closes the same way whichever is requested, remains.

PageCalledOnNext and PageCalledOnFinish both return false for a null page and true otherwise. That is the expression page != null, so I return it directly. Given a null actPage, the present PageCalledOnNext enters its branch and returns false; the new one evaluates null != null and also returns false. Given a real page, the old code falls through to return true, and the new comparison gives true. I add a one-sentence summary to each, since the rule is now short enough to state beside the code.

I considered having Finish call PageCalledOnNext, because the two bodies are identical today. I decide against it. Next and Finish are separate events that merely happen to share a condition, and tying them together would mean a later change to Next silently altering Finish. One short comparison in each is cheaper than that coupling, and PageCalledOnBack between them, which always returns false, shows that each navigation step states its own answer.

PageCalledOnQueryIsModified declares ret, handles null, assigns page.IsModified to ret and returns it. The whole method is page != null && page.IsModified. The order matters here: && evaluates its right side only when the left side is true, so a null page still yields false and IsModified is never read on it. For a page whose IsModified is true, both versions return true; for one where it is false, both return false. IsModified is read once in either form, so even a getter that does some work would be called just as often.

In Create, the cast (int)PageIDDlgManager.PageDlgNotificationSystem appears once for AddPage and once for SetActivePage. Those two values must agree, otherwise the manager would register one page and try to activate another. A single local constant makes that link explicit. An enum member cast to int is a constant expression, so const int is valid and the value passed to both calls is the same as before. I keep it local, because nothing outside this method needs it as far as this change is concerned.

The order of work in Create is worth protecting. The page gets its _PM link first, then it is added, then _para is read from the factory, and only then is the page activated. Activation may well call back into the manager, so I leave that sequence alone. I also leave the _para assignment in place, even though it takes no part in this simplification; whether anything depends on it is a separate question.

The empty public constructor can go as well. The main dialog manager creates this class with a parameterless new and assigns it to _currentVMLPageManag. A class that declares no constructor gets a public parameterless one from the language, and it calls the base constructor just as the empty one does. That creation line therefore compiles and behaves as it does now.

OnRealizePageBackStackView has a local, stackSimple, that exists only to be passed on in the next statement. I create the VPageBackStackInfoStack directly in the OnSetStack argument. The comment explaining that a new stack goes out in place of pageBackStack is the important part, because ignoring the incoming parameter looks like a mistake without it, so it stays right above the call. The receiver still gets a fresh stack on every call, plus the same actPage.

Since no outcome is supposed to move, tests should pin the present results. PageCalledOnNext, PageCalledOnFinish and PageCalledOnQueryIsModified should each be tried with null and with a page, the last with IsModified both true and false. Create should be checked to register and activate the same id, and Apply-OK, Cancel and Finish should be seen to give the same result. Building the whole program also matters, because it confirms that the inherited members satisfy everything that calls this manager through its base type.

@@ -21,32 +21,25 @@
         /// </summary>
         DlgNotificationSystemParameter _para = null;
 
-        public VMLPageDlgNotificationSystemManag()
-        {
-        }
-
         public override bool Create()
         {
+            const int pageID = (int)PageIDDlgManager.PageDlgNotificationSystem;
+
             VMLPageDlgNotificationSystem vwPage = new VMLPageDlgNotificationSystem();
             // Links the page back to this manager before it is registered and activated.
             vwPage._PM = this;
-            AddPage(vwPage, (int)PageIDDlgManager.PageDlgNotificationSystem);
+            AddPage(vwPage, pageID);
 
             this._para = _ivmFactory.GetParameter() as DlgNotificationSystemParameter;
 
-            return SetActivePage((int)PageIDDlgManager.PageDlgNotificationSystem, false);
+            return SetActivePage(pageID, false);
         }
 
         /// <summary>
-        /// Apply-OK, Cancel and Finish all go to base.ImformCmdReqCancel, so the dialog closes the
-        /// same way whichever is requested.
+        /// Apply-OK and Finish go to base.ImformCmdReqCancel. Cancel itself is inherited, so the
+        /// dialog closes the same way whichever is requested.
         /// </summary>
         public override bool ImformCmdReqApplyOK()
-        {
-            return base.ImformCmdReqCancel();
-        }
-
-        public override bool ImformCmdReqCancel()
         {
             return base.ImformCmdReqCancel();
         }
@@ -66,14 +59,12 @@
             return PageCalledOnNext(actPage);
         }
 
+        /// <summary>
+        /// Next succeeds whenever a page is given.
+        /// </summary>
         public override bool PageCalledOnNext(VMLPageBase actPage)
         {
-            if (actPage == null)
-            {
-                return false;
-            }
-
-            return true;
+            return actPage != null;
         }
 
         public override bool PageCalledOnBack(VMLPageBase page)
@@ -81,19 +72,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Finish succeeds whenever a page is given.
+        /// </summary>
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public override void PageCalledOnInitPage(VMLPageBase page)
-        {
-            base.PageCalledOnInitPage(page);
+            return page != null;
         }
 
         /// <summary>
@@ -127,16 +111,7 @@
         /// </summary>
         public override bool PageCalledOnQueryIsModified(VMLPageBase page)
         {
-            bool ret;
-
-            if (page == null)
-            {
-                return false;
-            }
-
-            ret = page.IsModified;
-
-            return ret;
+            return page != null && page.IsModified;
         }
 
         public override bool PageCalledOnQueryCancel(VMLPageBase page)
@@ -159,18 +134,11 @@
         #endregion
 
         #region IVMLMain 
-        public override bool OnRealizePageView(VMLPageBase newPage)
-        {
-            return base.OnRealizePageView(newPage);
-        }
-
         public override bool OnRealizePageBackStackView(Stack pageBackStack, VMLPageBase actPage)
         {
             // A newly created VPageBackStackInfoStack goes to _vmlMainBase in place of the
             // pageBackStack passed in.
-            VPageBackStackInfoStack stackSimple = new VPageBackStackInfoStack();
-
-            return _vmlMainBase.OnSetStack(stackSimple, actPage);
+            return _vmlMainBase.OnSetStack(new VPageBackStackInfoStack(), actPage);
         }
 
         public override void OnRealizeClose(WizCloseState closedState)
